Searching expressions always ignores letter case, so looking for a short name such as "id" also brings up every "ID" and "Id". Let the code that starts a search ask for case-sensitive matching. Searches that do not ask for it must keep finding what they find today.

Matches hands StringComparison.OrdinalIgnoreCase to IndexOf unconditionally, and a SearchTerm holds nothing that could say otherwise: it has a Name, a Tag, a Priority and a Progress. In a debugger this is a real limit, because names that differ only in case are often different things. Someone hunting for a field called "id" has no way to leave out a constant called "ID".

I want the choice to live on the term itself, next to Name and Priority, since it is part of what is being searched for. A second parameter on Matches would be the other route, but DebugExpressionNode calls it for both the name and the value of a node, and each call would then need the setting passed down to it. With the choice on the term, both calls follow it without being touched. Name and Priority are readonly and set in the constructor, so MatchCase works the same way; a search then cannot change its rule halfway through the nodes. I make the constructor argument optional with a default of false, because the watch list builds its term from two arguments and should go on compiling and behaving as before. Offering the choice to the user there is a separate step.

With Name "foo", the input "MyFooBar" matches today and still matches by default. With matchCase set to true it no longer does, because "Foo" and "foo" differ ordinally, while "myfoobar" matches either way. The comparison stays ordinal in both modes, so culture rules do not come into it. Null input returns false before the comparison is chosen, so that result is the same in both modes.

The summary on Matches calls the test case-insensitive without qualification, so it has to change too. A test should pin down the "MyFooBar" pair in both modes, a same-case hit with matchCase on, null in both modes, and that a term built from two arguments has MatchCase false.

@@ -184,13 +184,21 @@
 	public readonly string Name;
 	public object Tag;
 	public readonly int Priority;
+	/// <summary>
+	/// When true, letter case must agree as well; when false, case is ignored.
+	/// </summary>
+	public readonly bool MatchCase;
 
 	public SearchProgress Progress { get; set; }
 
-	public SearchTerm(string name, int priority)
+	/// <summary>
+	/// The search ignores case unless matchCase is passed as true.
+	/// </summary>
+	public SearchTerm(string name, int priority, bool matchCase = false)
 	{
 		Name = name;
 		Priority = priority;
+		MatchCase = matchCase;
 	}
 
 	public override string ToString()
@@ -199,14 +207,16 @@
 	}
 
 	/// <summary>
-	/// Performs a case-insensitive ordinal substring test. For example, Name "foo" matches
-	/// "MyFooBar", and null input never matches.
+	/// Performs an ordinal substring test that ignores case unless MatchCase is set. For example,
+	/// Name "foo" matches "MyFooBar" by default but not with MatchCase, and null input never
+	/// matches.
 	/// </summary>
 	public bool Matches(string str)
 	{
 		if (str == null)
 			return false;
-		return str.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0;
+		StringComparison comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		return str.IndexOf(Name, comparison) >= 0;
 	}
 
 	public class SearchProgress
